Grouping on a multi-value lookup or multi-choice column produces unreadable group headers. Only the text before the first ";#" marker is removed. A value such as "1;#Sales;#2;#Marketing" therefore shows as "Sales;#2;#Marketing". A choice value such as ";#Red;#Blue;#" is shown raw, because a marker at the very start is never stripped. Group headers should list only the display values, joined by a readable separator that the page can change, with ", " as the default. Single lookups like "3;#Sales" must still show "Sales", and plain values must stay as they are.

Today OnRowCreated reads the group field's value from the row's DataItem and turns it into a string with ToString. It then searches for the first ";#". If that marker sits at index 1 or later, it keeps everything after it. This works for a single lookup such as "3;#Sales", and the inline comment uses exactly that example. The result is HTML-encoded and written to the row's HeaderText, either on its own or after the group field's label.

That one-marker rule is too narrow for the values SharePoint actually returns. A multi-value lookup alternates IDs and display values: "1;#Sales;#2;#Marketing". Cutting after the first marker leaves "Sales;#2;#Marketing", with the markup and the second ID still in it. A multi-choice field wraps its values in markers, ";#Red;#Blue;#". There the marker is at index 0, and the `intMultiLookupMarkup > 0` test deliberately skips it, so the header shows the raw string. Both cases come straight from the shape of the strings. The "> 0" condition and the single Substring call cannot handle them.

I want the conversion from raw value to display text in its own private method, FormatGroupValue, called where the IndexOf/Substring block is now. I could patch the existing block with a loop around Substring, but that keeps chopping one prefix at a time and never separates IDs from values. Splitting on ";#" once with String.Split and the string-array overload from System gives every part at once, and each format is then a choice of indices. Both formats flow through the same later code, so encoding and the "label : value" layout in the DisplayGroupFieldName branch stay untouched.

The rule I settle on is this. If the value contains no ";#", it comes back unchanged. This covers plain text, numbers and dates, and an empty string too. If the first part is empty, the value starts with the marker and is treated as the choice format: every non-empty part is a display value. Otherwise it is treated as lookup-shaped, and the parts at odd indices are the values. Empty parts are skipped in both cases, so trailing markers such as "3;#Sales;#" add nothing. The collected values are gathered in a List<string> and joined with String.Join, and the list needs `using System.Collections.Generic;` next to the existing `using System;`.

The separator becomes a public GroupValueSeparator property, backed by a field defaulting to ", ". A page may prefer "; " or " / ", and since the header is built inside the grid, the grid is the natural place to set it. The setter turns null into an empty string so that String.Join always gets a real separator. The join happens before SPHttpUtility.HtmlEncode runs, so a separator containing markup characters is encoded along with the values and cannot inject HTML. The code that creates the grid does so with a plain `new MySPGridView()`, so the default keeps it working without any change there.

Some examples. "3;#Sales" gives "Sales" now and "Sales" afterwards. "1;#Sales;#2;#Marketing" gives "Sales;#2;#Marketing" now and "Sales, Marketing" afterwards. With DisplayGroupFieldName on and a display name of "Department", that header reads "Department : Sales, Marketing". ";#Red;#Blue;#" is shown unchanged now and becomes "Red, Blue". A bare ";#" currently shows as ";#" and becomes an empty header value, which is closer to what it means: no value.

One behaviour shifts at the margins. A value like "abc;#def;#ghi", which is not a well-formed lookup, yields "def;#ghi" today and only "def" afterwards, because only odd-indexed parts count. I accept that, since such strings are not something SharePoint produces for lookups. "abc;#def" still gives "def", as before. I do not try to undo the doubled semicolons SharePoint uses to escape ";" inside values. Splitting on ";#" leaves them as they are, the same as today.

Other comments have to follow. The file header comment says text up to the first ";#" is removed, and that is no longer true, so I reword it to describe the reduction to display values and the configurable separator. The "3;#Sales" comment beside the old Substring logic goes away with that logic. A short comment at the call site gives both the single and the multi-value example, and the helper documents the two formats it recognises. The null checks on GroupByObj and Row.HeaderText, the AllowGrouping early return and the label fallback from GroupFieldDisplayName to GroupField all stay as they are.

A test should pin down each format: a single lookup, a multi-value lookup, a multi-choice value with leading and trailing markers, a plain value without markers, an empty string and a bare ";#". It should also check a custom separator and that a null separator acts as empty. It is worth asserting the encoded header for a value containing "<" together with a separator such as " & ", to confirm that both are escaped after joining.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the group header text of a grouped SPGridView as each data row is created. The row's
- * value for the group field is read, any text up to the first ";#" is removed, and the result is
- * HTML-encoded into the row's HeaderText, optionally after the group field's label.
+ * value for the group field is read, reduced from SharePoint lookup or multi-value markup to its
+ * display values joined by a configurable separator, and the result is HTML-encoded into the
+ * row's HeaderText, optionally after the group field's label.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.SharePoint.WebPartPages;
 using Microsoft.SharePoint;
@@ -18,6 +20,16 @@
 {
     public class MySPGridView : SPGridView
     {
+        private string _groupValueSeparator = ", ";
+
+        // Text placed between the display values of a multi-value group field. It is
+        // HTML-encoded together with the values; null is treated as an empty separator.
+        public string GroupValueSeparator
+        {
+            get { return _groupValueSeparator; }
+            set { _groupValueSeparator = (value == null) ? string.Empty : value; }
+        }
+
         protected override void OnRowCreated(GridViewRowEventArgs args)
         {
             base.OnRowCreated(args);
@@ -41,14 +53,10 @@
                     // Rows whose HeaderText is null are left unchanged.
                     if (Row.HeaderText != null)
                     {
-                        strGroupByValue = GroupByObj.ToString();
-                        // For "3;#Sales" the marker sits at index 1, so Substring(3) gives
-                        // "Sales"; a marker at index 0 is not stripped.
-                        int intMultiLookupMarkup = strGroupByValue.IndexOf(";#");
-                        if (intMultiLookupMarkup > 0)
-                        {
-                            strGroupByValue = strGroupByValue.Substring(intMultiLookupMarkup + 2);
-                        }
+                        // Lookup and multi-value markup is reduced to the display values, so
+                        // "3;#Sales" gives "Sales" and "1;#Sales;#2;#Marketing" gives
+                        // "Sales, Marketing" with the default separator.
+                        strGroupByValue = FormatGroupValue(GroupByObj.ToString());
 
                         if (this.DisplayGroupFieldName)
                         {
@@ -74,5 +82,28 @@
                 }
             }
         }
+
+        // Reduces a SharePoint lookup or multi-value string to its display values. Values that
+        // start with ";#" (multi-choice, e.g. ";#Red;#Blue;#") keep every non-empty part; other
+        // values are read as lookups (e.g. "1;#Sales;#2;#Marketing") and keep the parts after
+        // each ID. Values without a marker are returned unchanged.
+        private string FormatGroupValue(string strRawValue)
+        {
+            if (strRawValue.IndexOf(";#") < 0)
+                return strRawValue;
+
+            string[] arrParts = strRawValue.Split(new string[] { ";#" }, StringSplitOptions.None);
+            List<string> lstValues = new List<string>();
+
+            bool blnChoiceFormat = arrParts[0].Length == 0;
+            int intStep = blnChoiceFormat ? 1 : 2;
+            for (int i = 1; i < arrParts.Length; i += intStep)
+            {
+                if (arrParts[i].Length > 0)
+                    lstValues.Add(arrParts[i]);
+            }
+
+            return String.Join(_groupValueSeparator, lstValues.ToArray());
+        }
     }
 }
